Once a production unit's repositories are held in memory, every later read for that unit comes from memory, so a change made on the service side stays unseen. The only way out today is to erase everything first, which leaves nothing to fall back on if the next load fails. Callers should be able to ask for fresh data, either while reading repositories by kind or by identifier, or on its own before several reads. A failed refresh must report its errors and leave the data already held in place. Existing calls must behave as they do now.

The decision to call the service sits in one condition inside LoadCache. It loads when RepositoryCache.State is CacheState.Empty, or when the requested productionUnitId differs from _currentCacheProductionUnitId. Otherwise the method returns its fresh BusinessResult and the reads above it work on what is already held. Nothing in that condition lets a caller say that the held copy is too old.

So if a repository is changed through the service while unit A is the loaded unit, reads for unit A keep giving the earlier content. It only moves on when someone asks for another unit and comes back, or when the cache is erased. The first is an accident of navigation, not something a screen can rely on after it has just saved a change.

The second route is Clear, whose documentation says it erases the cache. Using it for a refresh has a real cost: the old content goes before anyone knows whether the service will answer. LoadCache itself is more careful, since its own RepositoryCache.Clear() call stands under result.IsSuccess, after the service has replied. Going through the public Clear first throws that protection away.

That points to the natural place for the need: the condition in LoadCache. If a forced reload is simply one more reason to enter the same block, it inherits the order that is already right, which is call the service, merge the result, and clear and refill only on success. I give LoadCache a forceReload parameter and test it first in the condition. The method is private, so its signature can change freely as long as the calls to it follow.

I consider making the refresh a Clear followed by a load inside the provider. It would be shorter, but it would reproduce the very weakness I want to remove, because a service failure would then leave an empty cache. I also consider an expiry time. That would change what existing callers get, and it would need a duration that nothing in this code suggests. The caller who has just changed something knows when a fresh copy matters, so an explicit request is the better fit.

For the public side, LoadRepositories and LoadRepository each get an overload with a trailing bool. The present signatures stay and pass false. I prefer overloads to an optional parameter because the existing methods remain in place exactly as they are for code already built against them. Neither pair is ambiguous, since the new forms take one argument more than the old ones.

A flag on the reads alone is not quite enough. A screen that shows three kinds of repository and wants them all fresh would either pass true three times, and cause three service calls for the same unit, or have to remember to pass true only on the first. LoadCache asks the service for the whole unit and not for one kind, so one refresh serves every kind. I therefore also provide ReloadRepositories, which does only the refresh and returns the plain BusinessResult. The three ordinary reads that follow can then use the held copy.

Take an example with unit A loaded and 12 repositories held, while the service now has 13. An ordinary read for unit A evaluates the present condition as false or false, since the state is not Empty and the identifier matches, so the service is not called and the read works on 12. The new condition with forceReload at false has the same two tests left to decide and gives the same 12. With forceReload at true it is true at once, the service is called, and on success the cache is cleared and refilled from the 13 that came back.

Now take the same starting point with a service that fails. With Clear and then a read, the 12 are gone before the call is made, and the read comes back as a failure with nothing behind it. With the forced read, result.IsSuccess is false after the merge, so the clearing is skipped and the 12 stay. The caller still receives the failure. LoadRepositories begins with an empty list as its Value, and the merge of a failed LoadCache result leads to an unsuccessful result that carries that empty list.

I choose deliberately not to hand back the older 12 in that failing call. Someone who insists on fresh data should not be given stale data that looks like an answer. If they are content with the older copy, an ordinary read straight afterwards still finds it, and they make that choice knowingly. I write this in the remarks of the new overloads, because it is the one behaviour a caller could reasonably guess wrong.

Forcing a reload for a unit other than the loaded one needs no special treatment. The condition is already true in that case because the identifiers differ, so true and false lead down the same path. If that call fails, the data of the previous unit stays, just as a failed change of unit leaves it now. The comment above the clearing speaks only of the previous unit's data, which becomes incomplete: on a forced reload the surviving data can be an older copy of the same unit. I reword it, and the comment above the condition too, since it lists the reasons for loading.

The farm group and farm identifiers are still not compared, as that comment already says. They are passed to the service whenever it is called, so a forced reload uses the ones given in that call. I leave this alone, because comparing them would alter when existing reads go to the service, and that is a separate question from letting the caller ask for a refresh.

One thing to be aware of is that clearing and refilling are separate steps with no lock around them in LoadCache. If two threads share this provider, one may probably read while the other is between those steps. That possibility exists today on a change of unit. A forced reload makes the sequence run when it is asked for, and so somewhat more often, but it does not introduce a new kind of interleaving. The documentation of Clear deserves a short pointer to the safer route, so that nobody keeps reaching for erasure when a refresh is what they mean.

Tests should use a substitute IRepositoryService that counts its calls. With unit A loaded, an ordinary read by kind or by identifier leaves the count unchanged, while a read with true raises it by one and reflects the new content. ReloadRepositories followed by reads of several kinds raises it by one in total. The most valuable case is the failing one: after a forced read that fails, the result is unsuccessful, the list is empty and not null, and the next ordinary read for unit A still succeeds with the older content and no further service call.

@@ -54,14 +54,15 @@
 		/// <param name="farmGroupId">Identifiant du GE</param>
 		/// <param name="farmId">Identifiant de l'exploitation</param>
 		/// <param name="productionUnitId">Identifiant de l'unité de production</param>
-		/// <returns></returns>
-		private BusinessResult LoadCache(Guid farmGroupId,Guid farmId, Guid productionUnitId)
+		/// <param name="forceReload">Vrai pour interroger le service même si l'unité est déjà dans le cache</param>
+		/// <returns></returns>
+		private BusinessResult LoadCache(Guid farmGroupId, Guid farmId, Guid productionUnitId, bool forceReload)
 		{ 		
 			BusinessResult result = new BusinessResult();
 
-			// Reloads when the cache was never filled or when a different production unit is asked
-			// for; the farm group and farm ids are not checked.
-			if (RepositoryCache.State == CacheState.Empty || !productionUnitId.IsEqual(_currentCacheProductionUnitId))
+			// Reloads when the caller forces it, when the cache was never filled or when a different
+			// production unit is asked for; the farm group and farm ids are not checked.
+			if (forceReload || RepositoryCache.State == CacheState.Empty || !productionUnitId.IsEqual(_currentCacheProductionUnitId))
 			{
 
 				BusinessResult<List<Repository>> businessResult = ServiceProviderHelper<IRepositoryService>.Instance.LoadRepositories(farmGroupId, farmId, productionUnitId);
@@ -69,8 +70,9 @@
 
 				if (result.IsSuccess)
 				{
-					// Cleared only after a successful call, so a failed load keeps the previous
-					// unit's data.
+					// Cleared only after a successful call, so a failed load keeps what the cache
+					// held: the previous unit's data, or the older copy of the same unit when the
+					// reload was forced.
 					RepositoryCache.Clear();
 					foreach (Repository repository in businessResult.Value)
 					{
@@ -96,11 +98,29 @@
 		/// <returns></returns>
 		public BusinessResult<List<Repository>> LoadRepositories(Guid farmGroupId, Guid farmId, Guid productionUnitId, RepositoryKind kind)
 		{
+			return LoadRepositories(farmGroupId, farmId, productionUnitId, kind, false);
+		}
+
+		/// <summary>
+		/// Charge une liste des repositories par nature, en forçant au besoin leur relecture auprès du service
+		/// </summary>
+		/// <remarks>
+		/// Si la relecture échoue, le résultat porte les erreurs avec une liste vide ; le contenu
+		/// précédent du cache reste disponible pour les appels sans relecture forcée
+		/// </remarks>
+		/// <param name="farmGroupId">Identifiant du GE</param>
+		/// <param name="farmId">Identifiant de l'exploitation</param>
+		/// <param name="productionUnitId">Identifiant de l'unité de production</param>
+		/// <param name="kind">Type de repository</param>
+		/// <param name="forceReload">Vrai pour relire les referentiels auprès du service</param>
+		/// <returns></returns>
+		public BusinessResult<List<Repository>> LoadRepositories(Guid farmGroupId, Guid farmId, Guid productionUnitId, RepositoryKind kind, bool forceReload)
+		{
 			// Value starts as an empty list so a failed load returns an empty list rather than
 			// null.
 			BusinessResult<List<Repository>> businessResult = new BusinessResult<List<Repository>>{ Value = new List<Repository>() };
 
-			businessResult.Merge(LoadCache(farmGroupId, farmId, productionUnitId));
+			businessResult.Merge(LoadCache(farmGroupId, farmId, productionUnitId, forceReload));
 
 			if (businessResult.IsSuccess)
 			{
@@ -122,8 +142,26 @@
 		/// <returns></returns>
 		public BusinessResult<Repository> LoadRepository(Guid farmGroupId, Guid farmId, Guid productionUnitId, Guid repositoryId)
 		{
+			return LoadRepository(farmGroupId, farmId, productionUnitId, repositoryId, false);
+		}
+
+		/// <summary>
+		/// Charge un referentiel, en forçant au besoin la relecture auprès du service
+		/// </summary>
+		/// <remarks>
+		/// Si la relecture échoue, le résultat porte les erreurs ; le contenu précédent du cache
+		/// reste disponible pour les appels sans relecture forcée
+		/// </remarks>
+		/// <param name="farmGroupId">Identifiant du GE</param>
+		/// <param name="farmId">Identifiant de l'exploitation</param>
+		/// <param name="productionUnitId">Identifiant de l'unité de production</param>
+		/// <param name="repositoryId">Identifiant du referentiel</param>
+		/// <param name="forceReload">Vrai pour relire les referentiels auprès du service</param>
+		/// <returns></returns>
+		public BusinessResult<Repository> LoadRepository(Guid farmGroupId, Guid farmId, Guid productionUnitId, Guid repositoryId, bool forceReload)
+		{
 			BusinessResult<Repository> result = new BusinessResult<Repository>();
-			result.Merge(LoadCache(farmGroupId, farmId, productionUnitId));
+			result.Merge(LoadCache(farmGroupId, farmId, productionUnitId, forceReload));
 
 			if (result.IsSuccess)
 			{
@@ -134,7 +172,24 @@
 		}
 
 		/// <summary>
-		/// Efface le cache
+		/// Relit auprès du service tous les referentiels d'une unité de production, par exemple
+		/// avant plusieurs lectures par nature
+		/// </summary>
+		/// <remarks>
+		/// Si la relecture échoue, le résultat porte les erreurs et le cache garde son contenu précédent
+		/// </remarks>
+		/// <param name="farmGroupId">Identifiant du GE</param>
+		/// <param name="farmId">Identifiant de l'exploitation</param>
+		/// <param name="productionUnitId">Identifiant de l'unité de production</param>
+		/// <returns></returns>
+		public BusinessResult ReloadRepositories(Guid farmGroupId, Guid farmId, Guid productionUnitId)
+		{
+			return LoadCache(farmGroupId, farmId, productionUnitId, true);
+		}
+
+		/// <summary>
+		/// Efface le cache. Pour obtenir des données à jour sans perdre le contenu actuel en cas
+		/// d'échec du service, utiliser plutôt <see cref="ReloadRepositories"/>
 		/// </summary>
 		public void Clear()
 		{
